SafeArrayPtrOfIndex and SafeArrayPutElement can only be given a single index, so neither can properly address an element of a SAFEARRAY with two or more dimensions. Callers should be able to pass both functions one index per dimension, with the index order and the locking and pointer rules documented. Existing calls that pass a single index by reference must compile and behave as they do today.

Both SafeArrayPtrOfIndex and SafeArrayPutElement declare rgIndices as a ref int. The native functions expect the address of a block of indices and read as many as the array has dimensions. The comment on the first declaration already admits that it supplies exactly one index and suits one-dimensional arrays. The second has the same limit and no comment at all. Anyone holding a two-dimensional array therefore has no signature here for either function that says what the native side really needs.

Take an array created with bounds of 2 and 3, both starting at 0, and the element at (1, 2). Today a caller can pass ref to a variable holding 1, and the native code then takes its second index from whatever memory follows that variable. With an int[] parameter the caller passes { 1, 2 }, and SafeArrayPtrOfIndex gives back the address five elements past the start, because the first index varies fastest. For a vector, passing ref to a variable holding 3 and passing { 3 } name the same element.

I want overloads beside the existing signatures, not a changed parameter type. Replacing ref int with int[] would break every caller that passes a single index, and ref int is a perfectly good fit for vectors. The ref keyword at the call site keeps the two forms apart, so overload resolution has nothing ambiguous to settle. A caller could pass ref to the first entry of an int array and probably get away with it, since the marshaller tends to pin blittable data in place, but that leans on a detail the signature does not promise. I keep the same entry points, the same attribute settings and the literal DLL name, even though the program also has an OLEAUT32 constant with that value, because the neighbouring declarations spell it out.

The comments have to carry what the types cannot. The indices go in the order in which the bounds were given to SafeArrayCreate, which is easy to get backwards. The array length is not checked against the dimension count, so a short int[] still lets the native side read too far, and the caller has to supply enough entries. SafeArrayPtrOfIndex hands out an address inside the array, so a lock should be held for as long as that address is used. SafeArrayPutElement copies the value, and for BSTR and interface elements pv is the pointer itself, not the address of a variable holding it. The overview at the top should mention access by index too, since it speaks only of lock and access pairs.

A test should create a two-by-three array of 32-bit integers, store a different value at every index pair, and read each one back through the pointer obtained under a lock. It should also confirm the 20-byte offset for (1, 2), and use a vector with lower bound 1 to check that the single-index and array forms return the same address.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings to the SAFEARRAY and BSTR functions in oleaut32.dll. A SAFEARRAY is
  * built either in one call through the Create functions or in two steps, a descriptor and then its
  * data, and it is torn down through the matching Destroy calls. Element access goes through lock
- * and access pairs, and every lock has to be undone before the array can be destroyed.
+ * and access pairs, and every lock has to be undone before the array can be destroyed. Single
+ * elements can also be addressed by index, with one index by reference for a one-dimensional array
+ * or an int[] with one index per dimension for any array.
  * ExactSpelling stops the marshaller from looking for A or W suffixed entry points, so each name
  * is bound as written.
  */
@@ -137,13 +139,35 @@
 
         /// <summary>
         /// This signature passes a single int by reference as the index array, so it supplies
-        /// exactly one index, which suits one-dimensional arrays.
+        /// exactly one index, which suits one-dimensional arrays. The int[] overload serves arrays
+        /// with more dimensions.
         /// </summary>
         [DllImportAttribute("oleaut32.dll", EntryPoint = "SafeArrayPtrOfIndex", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern HRESULT SafeArrayPtrOfIndex([In] LPSAFEARRAY psa, [In] ref int rgIndices, out UINT_PTR ppvData);
 
+        /// <summary>
+        /// rgIndices holds one index per dimension, in the order in which the bounds were given to
+        /// SafeArrayCreate. Its length is not checked, so it must have an entry for every
+        /// dimension. The pointer refers to storage inside the array, so the array should be
+        /// locked before the call and stay locked while the pointer is in use.
+        /// </summary>
+        [DllImportAttribute("oleaut32.dll", EntryPoint = "SafeArrayPtrOfIndex", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern HRESULT SafeArrayPtrOfIndex([In] LPSAFEARRAY psa, [In] [MarshalAs(UnmanagedType.LPArray)] int[] rgIndices, out UINT_PTR ppvData);
+
+        /// <summary>
+        /// Copies the value at pv into the array. This signature supplies exactly one index, so it
+        /// suits one-dimensional arrays; the int[] overload serves arrays with more dimensions.
+        /// </summary>
         [DllImportAttribute("oleaut32.dll", EntryPoint = "SafeArrayPutElement", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern HRESULT SafeArrayPutElement([In] LPSAFEARRAY psa, [In] ref int rgIndices, [In] UINT_PTR pv);
+
+        /// <summary>
+        /// rgIndices follows the same rules as in the int[] overload of SafeArrayPtrOfIndex. For
+        /// BSTR and interface elements, pv is the BSTR or interface pointer itself, not the
+        /// address of a variable that holds it.
+        /// </summary>
+        [DllImportAttribute("oleaut32.dll", EntryPoint = "SafeArrayPutElement", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern HRESULT SafeArrayPutElement([In] LPSAFEARRAY psa, [In] [MarshalAs(UnmanagedType.LPArray)] int[] rgIndices, [In] UINT_PTR pv);
 
         /// <summary>
         /// Only one new bound is supplied, and it replaces the least significant bound of the
